The play scripts in these tests are each written as one long string joined with "\n", such as "frames 90\ntap\nframes 3\nshow\ntap\n...". The assertions pick snapshots by position in g.Shows, so the reader has to count the "show" entries inside that string to know which moment each assertion checks. The timing is only explained in a prose comment above each test. The scripts should be written one command per line, with each show marked by the index it fills. The game must still receive exactly the same script text, and every assertion must stay as it is.

Each test builds a Game from a base script, either Game.Play or Game.Run, followed by a literal that packs every command into a single line with escaped newlines between them. The fourth test also needs an interpolated string because it uses the Jet path. The assertions then read g.Shows[0] up to g.Shows[4], and which command produced which entry depends only on how many "show" tokens come earlier in that string. The class header says the tests index g.Shows in the order the show lines appear, but nothing in the source makes those lines visible as lines.

The cause is the encoding, not the tests' logic. An escaped-newline string is a poor way to write something that is really a list of commands. To find Shows[3] in the jetpack test you scan "press …\nframes 60\nshow\nframes 45\nshow\nframes 200\nshow\nframes 200\nshow\nrelease …\nframes 2\nshow\n" and count. To make up for this, each test has a prose comment that repeats the timeline, for example "Show 1 comes 45 frames after show 0". If anyone changes a frame count, that comment quietly goes stale.

The clearer form is a small static helper beside HintAlpha. It takes the commands as a params string array, joins them with "\n", and appends a final "\n". Each test then passes one command per source line. Each "show" line gets a trailing comment with the Shows index it fills, plus a word about the moment it captures where that matters. The prose timelines above the tests become those inline labels, so the counting is written exactly once, right next to the command it describes.

I considered two other ways. A verbatim @"" literal spread over several lines would make the file's own line endings and the leading tabs part of the script. The text the game sees would then depend on how the file is checked out and indented. A raw string literal drops the newline before the closing quotes, so matching today's trailing "\n" would need an odd empty line, and it also assumes a newer language version than anything else in this file uses. A joining helper has neither problem, and it keeps the interpolated $"press {Jet}" and $"release {Jet}" commands as ordinary arguments.

The main thing to check is that the text handed to Game does not change. Take the running test. It passes "frames 120\nshow\nmove Player 75 0\nframes 3\nshow\n" today. With the helper, the five commands "frames 120", "show", "move Player 75 0", "frames 3" and "show" are joined into "frames 120\nshow\nmove Player 75 0\nframes 3\nshow", and the appended "\n" gives back the same string character for character. The tutorial test works the same way: its ten commands rejoin to "frames 10\nshow\ntap\nframes 3\nshow\nframes 40\nshow\ntap\nframes 5\nshow\n", exactly as before. The concatenation with Game.Play or Game.Run stays where it is, so whatever those base scripts contain is still followed by the same text.

One edge case is an empty argument list. It would give a lone "\n", but no test calls the helper that way, and an extra blank line would at worst be a command-less line in a script. I leave it alone and do not add a special case the tests do not need. Commands are never trimmed or checked, so a typo in a command reaches Game exactly as it would have inside the old string.

The comments have to stay true. The tutorial test's note about shows 0 to 3 becomes four labels. The jump test's "tap once on the platform, tap again in the air, then wait 150 frames to land" becomes labels on the two taps and on the 150-frame wait. The jetpack test's remark that the button is held from the start moves onto the press command. Its statement that shows 2 and 3 come late enough to drain the tank moves onto those two shows. In the running test, the point that the move to x 75 leaves the backgrounds and ceilings catching up goes just above the move command, where it explains the second snapshot. The header still correctly describes scripts as lines of commands, and I add one sentence there saying each show in a script is labelled with the index it fills, so the convention is stated where the indexing rule already is.

Nothing outside the scripts changes. Jet, Hints and HintAlpha keep their names and bodies, and no assertion is touched: every Assert.Equal, Assert.Contains, Assert.True and Assert.InRange compares the same snapshot against the same expectation. The unused-looking Regex import stays, since removing it is not part of this work.

As a test of the refactor itself, the existing facts are the right check. Because the helper reproduces the old strings exactly, each test should behave as it does now. A mistake such as a dropped "show" would shift the indices, and the assertions would then compare the wrong snapshots, so any miscount in the new lines would show up as a failure rather than slip by. The inline labels also make such a mistake easy to spot while reading, because the last label in each script has to match the highest index the assertions use: Shows[3] in the tutorial test, Shows[1] in the running test, Shows[2] in the jump test and Shows[4] in the jetpack test.

This leaves the tests saying the same things more plainly. Adding a snapshot later means inserting a labelled line instead of splicing "show\n" into the middle of an escaped string and renumbering a paragraph of prose.

@@ -1,7 +1,8 @@
 /*
  * Drives scripted play sessions through Game and checks text snapshots of the scene. Each script
  * line is a command such as frames, tap, press, release, move or show. The tests index g.Shows in
- * the order the script's show lines appear, so g.Shows[1] follows the second show. Helpers read
+ * the order the script's show lines appear, so g.Shows[1] follows the second show. Each test writes
+ * its script one command per line and labels every show with the index it fills. Helpers read
  * positions, velocities, texts, alpha and fuel out of those snapshots, and each test compares
  * snapshots taken at different moments.
  */
@@ -19,13 +20,25 @@
 	/// Builds the image line for a hint under ScreenComponentsCanvas_ and reads its alpha field.
 	/// </summary>
 	static float HintAlpha(string show, string hint) => Game.Num(show, "image \"Main menu/ScreenComponentsCanvas_/" + hint + "\"", "alpha");
+	/// <summary>
+	/// Joins script commands into play script text, each command on its own line ending in a newline.
+	/// </summary>
+	static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
 
 	[Fact]
 	public void Tutorial_HintsShowUntilTheFirstTap_WhichDoesNotJump()
 	{
-		// Show 0 comes before any tap and show 1 three frames after the first tap. Show 2 follows
-		// 40 more frames, and show 3 comes five frames after a second tap.
-		var g = new Game(Game.Play + "frames 10\nshow\ntap\nframes 3\nshow\nframes 40\nshow\ntap\nframes 5\nshow\n");
+		var g = new Game(Game.Play + Script(
+			"frames 10",
+			"show", // Shows[0]: before any tap
+			"tap",
+			"frames 3",
+			"show", // Shows[1]: three frames after the first tap
+			"frames 40",
+			"show", // Shows[2]: 40 more frames on
+			"tap",
+			"frames 5",
+			"show")); // Shows[3]: five frames after the second tap
 		Assert.All(Hints, h => Assert.True(HintAlpha(g.Shows[0], h) > 0.5f));
 		Assert.Contains("image \"Main menu/MainMenuCanvas/TutorialPanel\"", g.Shows[0]);
 		Assert.DoesNotContain("TutorialPanel", g.Shows[1]);
@@ -39,9 +52,13 @@
 	[Fact]
 	public void Running_OnAPlatform_PointsAreTheDistance_CameraBackgroundsAndCeilingsFollow()
 	{
-		// Show 1 comes after the player is moved to x 75, so the backgrounds and ceilings have to
-		// catch up.
-		var g = new Game(Game.Run + "frames 120\nshow\nmove Player 75 0\nframes 3\nshow\n");
+		var g = new Game(Game.Run + Script(
+			"frames 120",
+			"show", // Shows[0]
+			// Moving the player to x 75 leaves the backgrounds and ceilings to catch up by Shows[1].
+			"move Player 75 0",
+			"frames 3",
+			"show")); // Shows[1]
 		string s = g.Shows[0];
 		var (x, _) = Game.Pos(s, "player");
 		Assert.Equal("(5.30, 0.00)", Game.Value(s, "player", "velocity"));
@@ -61,8 +78,16 @@
 	[Fact]
 	public void Jump_OnlyFromAPlatform_AndLandingRefillsTheFuel()
 	{
-		// Tap once on the platform, tap again in the air, then wait 150 frames to land.
-		var g = new Game(Game.Run + "frames 90\ntap\nframes 3\nshow\ntap\nframes 3\nshow\nframes 150\nshow\n");
+		var g = new Game(Game.Run + Script(
+			"frames 90",
+			"tap", // on the platform
+			"frames 3",
+			"show", // Shows[0]
+			"tap", // in the air
+			"frames 3",
+			"show", // Shows[1]
+			"frames 150", // long enough to land
+			"show")); // Shows[2]
 		float vy = Game.Pos(g.Shows[0], "player", "velocity").y;
 		Assert.True(vy > 5);
 		Assert.Contains("anim \"Player/FlipperMain/ForegroundLegs\" isStartForegroundLegsJumpAnim", g.Shows[0]);
@@ -77,9 +102,19 @@
 	[Fact]
 	public void Jetpack_PushesWhileHeld_BurnsASegmentEvery075s_StopsWhenEmpty()
 	{
-		// The button is held from the start. Show 1 comes 45 frames after show 0, and shows 2 and
-		// 3 come late enough to drain the tank.
-		var g = new Game(Game.Run + $"press {Jet}\nframes 60\nshow\nframes 45\nshow\nframes 200\nshow\nframes 200\nshow\nrelease {Jet}\nframes 2\nshow\n");
+		var g = new Game(Game.Run + Script(
+			$"press {Jet}", // held from the start
+			"frames 60",
+			"show", // Shows[0]
+			"frames 45",
+			"show", // Shows[1]: 45 frames after Shows[0]
+			"frames 200",
+			"show", // Shows[2]: late enough to drain the tank
+			"frames 200",
+			"show", // Shows[3]: late enough to drain the tank
+			$"release {Jet}",
+			"frames 2",
+			"show")); // Shows[4]
 		Assert.True(Game.Pos(g.Shows[0], "player").y > 0);
 		Assert.Contains("Fire", Game.Value(g.Shows[0], "player", "parts"));
 		// Exactly one segment burned between the two looks.
